Printing response magnitudes repeats its page preparation in every branch. The steps that size a text report to the page and turn it into pages are spelled out four times, and the bar chart pages are also built in four places, across the selected-files and single-score paths. The copies have already drifted: one of them skips the spacer adjustment, with nothing saying so. Each kind of page should be prepared in one place, and that difference should be plainly visible. Printed output must stay exactly as it is today for every option in both paths.

The printing code here has two paths, one for several selected scores and one for the single m_Score. Each path branches on the checked radio button into text plus chart, chart only, or text only. That gives six branches, and every one writes out its own page preparation in full.

For a text report the recipe is always the same. It gets a FlowDocument, copies the margin into PagePadding, copies the page width and height, sets ColumnWidth to the page width less the left and right margins, takes the document's paginator and adds it to the container. This appears four times, in the two combined branches and the two text-only branches. The chart recipe, a RespMagsGraphicalPaginator around a RespMagsVisual, also appears four times.

The cost is visible in the lines themselves. Three of the text copies call BaseVisualPaginator.AdjustSpacers before taking the paginator, and the combined branch for a single score does not. Nothing there says whether that is deliberate. Someone comparing the branches has to read about fifteen nearly identical lines to notice that one call is absent. Smaller differences add noise: one copy casts to IDocumentPaginatorSource inline, while the others go through an idpSource local.

My aim is to have the layout recipe once and the chart construction once, and to leave each branch saying only which pages it wants and in what order. I add two private static methods, _CreateTextPaginator and _CreateChartPaginator. They can be static because neither needs anything from the control: the page size, the margin and the score or its data object all come in as arguments.

The missing spacer call is the one point that needs care. The tempting move is to let the shared method always adjust spacers, which would make all four text cases uniform. That would probably alter the pages that come out of the combined single-score printout, and this work is meant to be a pure restructuring. So _CreateTextPaginator takes an adjustSpacers argument, and the combined single-score branch passes false by name, with a short comment. The other three pass true. If someone later decides the omission is a mistake, the correction is one word in one place.

I considered giving that argument a default value of true so that three callers could leave it out. I prefer not to, because the whole trouble is a silent difference. Requiring every caller to state it means a new branch cannot pick up either behaviour by accident, and the named argument reads well at the call.

I also thought about folding the single path into the multiple path by treating m_Score as a list of one. It would remove more lines, but in the multiple path AssignToContainerObject is called on each score just before its document is requested, while the single path goes straight from m_Score to its document. Merging them would either attach the single score again or need another flag, and the spacer difference would still have to be carried. Sharing only the page preparation avoids mixing those concerns.

For the same reason _CreateTextPaginator accepts a RespMagScoreDataObject and not a raw score. In the multiple path the call to AssignToContainerObject sits directly before GetDocument, and I want it to stay there and run before the document is produced. If the shared method built the data object itself, the sequence in the loop could shift. Taking the finished data object means the only thing that moves is GetDocument onwards, and that runs at the same moment as it does now.

Order inside the combined branches matters too. At present the text paginator is created and added first, then the chart paginator is created and added. With two consecutive AddPaginator calls, each building its own argument, the text is laid out and added before the chart object is constructed, exactly as before. For two selected scores A and B the container still receives A's text, A's chart, B's text and B's chart.

Take a page 816 wide and 1056 high with margins of 48 all round. In any of the four present copies, PageWidth becomes 816, PageHeight becomes 1056, PagePadding is 48 on each side and ColumnWidth is 816 minus 96, which is 720. In the new method the same assignments run on the same inputs and also give 720. With a left margin of 96 and a right margin of 48, both forms give 816 minus 144, which is 672.

Now take the same page with a single score and radPrintBoth checked. Today the document gets those four values and its paginator is taken with no call to AdjustSpacers. Under the new lines adjustSpacers is false, the call is skipped and the same paginator is returned. With radPrintText checked instead, today's code calls AdjustSpacers between the column width and the paginator, and the new code does too because the argument is true.

I leave the checks on pc.PaginatorsCount alone. They repeat as well, but they are short, they state each branch's result, and they are a separate matter from how a page is prepared. Folding them in would make this harder to review without serving the same purpose. The comments explaining the column width and the reason spacers come before pagination move into the shared method, since that is where those steps now live.

Nothing that callers touch changes. NavigationManager constructs this plugin from a score and hands it to a PrintDialog, and that construction is unaffected because only private code moves. No new using directive is needed either, since every type in the two methods is already used by the branches they replace.

A test should pin the sequence and the layout, not the new methods themselves. For each radio button in each path it should check how many paginators are added and in which order, and that a text report's document carries the expected width, height, padding and column width. The most valuable case is the combined single-score printout, because it is the one where spacers are left untouched and the one a later tidy-up is most likely to alter without noticing. Such a test probably has to run on an STA thread, since it works with WPF objects.

@@ -170,30 +170,8 @@
 
                     oScore.AssignToContainerObject(serialization, config, _subjectProvider.Subject);
 
-                    FlowDocument doc = rmScoreDataObject.GetDocument();
-
-                    //Assign values from container
-                    doc.PagePadding = pageMargin;
-                    doc.PageWidth = pageSize.Width;
-                    doc.PageHeight = pageSize.Height;
-                    // A single column spans the printable width: for example, a page width of 816
-                    // with left and right margins of 48 gives 816 - 96 = 720.
-                    doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                    DocumentPaginator rmInfoPag;
-                    // Spacers are adjusted before the paginator is taken, so pagination sees the
-                    // final layout.
-                    BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
-
-                    rmInfoPag = ((IDocumentPaginatorSource)doc).DocumentPaginator;
-
-                    //Add RMInfo
-                    pc.AddPaginator(rmInfoPag);
-
-                    DocumentPaginator rmGraphPaginator = null;
-                    rmGraphPaginator = new RespMagsGraphicalPaginator(new RespMagsVisual(oScore), pageSize, pageMargin);
-
-                    pc.AddPaginator(rmGraphPaginator);
+                    pc.AddPaginator(_CreateTextPaginator(rmScoreDataObject, pageSize, pageMargin, adjustSpacers: true));
+                    pc.AddPaginator(_CreateChartPaginator(oScore, pageSize, pageMargin));
                 }
                 // Null tells the caller there is nothing to print.
                 if (pc.PaginatorsCount > 0)
@@ -206,9 +184,7 @@
                 MultiplePaginatorContainer pc = new MultiplePaginatorContainer(pageSize, pageMargin);
                 foreach (ResponseMagnitudeScore oScore in lstRms)
                 {
-                    DocumentPaginator rmGraphPaginator = null;
-                    rmGraphPaginator = new RespMagsGraphicalPaginator(new RespMagsVisual(oScore), pageSize, pageMargin);
-                    pc.AddPaginator(rmGraphPaginator);
+                    pc.AddPaginator(_CreateChartPaginator(oScore, pageSize, pageMargin));
                 }
                 if (pc.PaginatorsCount > 0)
                     return pc;
@@ -224,22 +200,7 @@
 
                     oScore.AssignToContainerObject(serialization, config, _subjectProvider.Subject);
 
-                    FlowDocument doc = rmInfo.GetDocument();
-
-                    //Assign values from container
-                    doc.PagePadding = pageMargin;
-                    doc.PageWidth = pageSize.Width;
-                    doc.PageHeight = pageSize.Height;
-                    doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                    DocumentPaginator rmInfoPag;
-                    BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
-
-                    IDocumentPaginatorSource idpSource = doc;
-                    rmInfoPag = idpSource.DocumentPaginator;
-
-                    //Add RMInfo
-                    pc.AddPaginator(rmInfoPag);
+                    pc.AddPaginator(_CreateTextPaginator(rmInfo, pageSize, pageMargin, adjustSpacers: true));
                 }
                 if (pc.PaginatorsCount > 0)
                     return pc;
@@ -260,26 +221,9 @@
             {
                 MultiplePaginatorContainer pc = new MultiplePaginatorContainer(pageSize, pageMargin);
                 // The text pages come first, then the chart for the same score.
-                FlowDocument doc = new RespMagScoreDataObject(_subjectProvider, m_Score).GetDocument();
-
-                //Assign values from container
-                doc.PagePadding = pageMargin;
-                doc.PageWidth = pageSize.Width;
-                doc.PageHeight = pageSize.Height;
-                doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                DocumentPaginator rmInfoPag;
-
-                IDocumentPaginatorSource idpSource = doc;
-                rmInfoPag = idpSource.DocumentPaginator;
-
-                //Add RMInfo
-                pc.AddPaginator(rmInfoPag);
-
-                DocumentPaginator rmGraphPaginator = null;
-                rmGraphPaginator = new RespMagsGraphicalPaginator(new RespMagsVisual(m_Score), pageSize, pageMargin);
-                
-                pc.AddPaginator(rmGraphPaginator);
+                // Unlike every other text report, this one keeps its spacers unadjusted.
+                pc.AddPaginator(_CreateTextPaginator(new RespMagScoreDataObject(_subjectProvider, m_Score), pageSize, pageMargin, adjustSpacers: false));
+                pc.AddPaginator(_CreateChartPaginator(m_Score, pageSize, pageMargin));
                 if (pc.PaginatorsCount > 0)
                     return pc;
                 else
@@ -287,11 +231,7 @@
             }else if(this.radPrintBarCharts.IsChecked == true)
             {
                 MultiplePaginatorContainer pc = new MultiplePaginatorContainer(pageSize, pageMargin);
-
-                DocumentPaginator rmGraphPaginator = null;
-                rmGraphPaginator = new RespMagsGraphicalPaginator(new RespMagsVisual(m_Score), pageSize, pageMargin);
-
-                pc.AddPaginator(rmGraphPaginator);
+                pc.AddPaginator(_CreateChartPaginator(m_Score, pageSize, pageMargin));
                 if (pc.PaginatorsCount > 0)
                     return pc;
                 else
@@ -300,28 +240,45 @@
             {
                 //Print Rm info only
                 MultiplePaginatorContainer pc = new MultiplePaginatorContainer(pageSize, pageMargin);
-                FlowDocument doc = new RespMagScoreDataObject(_subjectProvider, m_Score).GetDocument();
-
-                //Assign values from container
-                doc.PagePadding = pageMargin;
-                doc.PageWidth = pageSize.Width;
-                doc.PageHeight = pageSize.Height;
-                doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                DocumentPaginator rmInfoPag;
+                pc.AddPaginator(_CreateTextPaginator(new RespMagScoreDataObject(_subjectProvider, m_Score), pageSize, pageMargin, adjustSpacers: true));
+                if (pc.PaginatorsCount > 0)
+                    return pc;
+                else
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out one score's text report for the given page and returns its paginator. With
+        /// adjustSpacers false the report's spacers are left as GetDocument produced them.
+        /// </summary>
+        private static DocumentPaginator _CreateTextPaginator(RespMagScoreDataObject rmInfo, Size pageSize, Thickness pageMargin, bool adjustSpacers)
+        {
+            FlowDocument doc = rmInfo.GetDocument();
+
+            //Assign values from container
+            doc.PagePadding = pageMargin;
+            doc.PageWidth = pageSize.Width;
+            doc.PageHeight = pageSize.Height;
+            // A single column spans the printable width: for example, a page width of 816
+            // with left and right margins of 48 gives 816 - 96 = 720.
+            doc.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
+
+            // Spacers are adjusted before the paginator is taken, so pagination sees the
+            // final layout.
+            if (adjustSpacers)
                 BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, doc);
 
-                IDocumentPaginatorSource idpSource = doc;
-                rmInfoPag = idpSource.DocumentPaginator;
-
-                //Add RMInfo
-                pc.AddPaginator(rmInfoPag);
-                if (pc.PaginatorsCount > 0)
-                    return pc;
-                else
-                    return null;
-            }
-            return null;
+            return ((IDocumentPaginatorSource)doc).DocumentPaginator;
+        }
+
+        /// <summary>
+        /// Returns the paginator that draws one score's bar chart on the given page.
+        /// </summary>
+        private static DocumentPaginator _CreateChartPaginator(ResponseMagnitudeScore oScore, Size pageSize, Thickness pageMargin)
+        {
+            return new RespMagsGraphicalPaginator(new RespMagsVisual(oScore), pageSize, pageMargin);
         }
 
         /// <summary>
